A patrol read carries two coded fields, the event type and the handled flag, but it only gives back the raw codes. Any screen or report that wants to know whether a read has been handled, or what to call its type when no type name is stored, has to know the codes and compare them itself. The record should answer both questions, and the listed codes should be available under names for callers that set them. An empty or unlisted code must not pass for a known one. Stored values and the existing fields must read as they do today.

The record stores everything as text and puts typed properties on top. For two of those fields the text is a code: strDealFlag is "Y" or "N", and typeid is one of a short list of numbers. The class knows what these codes mean only in its comments. The getter for strDealFlag returns whatever non-empty text is stored and null otherwise, and type returns the stored name or null. Turning a code into an answer is left to each caller, so the literals probably end up repeated wherever a patrol read is displayed or filtered.

The handled flag is where a caller most easily goes wrong. Because an empty value reads null and other text passes through, there are really three outcomes: handled, unhandled and unknown. A caller who tests strDealFlag != "Y" silently counts an unknown flag as outstanding work, and one who tests != "N" counts it as finished. I want two separate questions, IsDealt and IsUndealt, each matching exactly one code. A single boolean would have to push the unknown case to one side, which is the mistake I am trying to prevent.

For the type, the gap appears when the name is missing. The name is held separately from typeid and nothing keeps the two in step, so a record can have a valid code and no name. GetTypeText returns the stored name when there is one and otherwise the name that belongs to the code. The stored name has to win, since it may be more specific than the standard wording, and a display that switches from type to the new call should not change for records that already carry a name.

I considered making the type getter itself fall back to the code. That is shorter, but it changes what existing callers get: a null from type today means that no name is stored, and someone may rely on that, or may copy the value back into storage. Normalising or rejecting codes in the setters is also out, because the class deliberately keeps them as given. The new answers therefore only read and never write through SetValue.

I prefer methods to extra read-only properties here. The class derives from an extensible, serializable base whose handling of public properties I would have to check, and grid binding in the wider program could pick up new properties as columns. Methods avoid both questions. The codes become public constants, so that code setting the fields can use the same names; constants are not instance state, so they should not affect what is serialized.

Some concrete values. With strDealFlag stored as "N", the property gives "N" and keeps doing so, while IsUndealt gives true and IsDealt false. With it stored as an empty string, the property gives null, and both methods give false. With typeid stored as "2" and no name, type gives null today and still will, whereas GetTypeText gives "监控事件". If the same record holds the name "门禁报警", both type and GetTypeText give that name.

Edge cases follow from the existing reading rules. A missing typeid reads 0, which is not a listed code, so GetTypeText gives null when there is no name either; an unlisted 7 ends the same way. I do not invent an "unknown" text, since the caller can choose its own. The flag comparison is exact, so a lower-case "y" is neither handled nor unhandled, in keeping with the field passing text through untouched. The Chinese names are now string literals and not just comments, so the source encoding should be checked to make sure that the compiler reads them correctly.

The opening comment says the codes are kept without a check, which remains true, but it should also say where they are interpreted. Tests should pin down "Y", "N", empty and an unlisted flag against both methods, each of the three type codes without a name, codes 0 and 7 giving null, and a stored name taking precedence over the code. One more should confirm that type still reads null after GetTypeText has supplied a name from the code.

@@ -3,7 +3,8 @@
  * the base class, with typed properties over them. TermId and Eventid are parsed as long, and id,
  * RecordId, typeid, memberid and CommID as int; all of these read 0 when null or empty. The text
  * keys read null in that case. The typeid and strDealFlag codes are kept as given, with no check
- * that they are among the listed values.
+ * that they are among the listed values; IsDealt, IsUndealt and GetTypeText interpret them and
+ * take an empty or unlisted code as unknown.
  */
 using System;
 
@@ -15,6 +16,15 @@
 	[Serializable]
 	public class TbTELTEVIAPatrolOriginal : KernelDev.DataAccess.ExtensibleObjectBase
 	{
+		// Listed codes of typeid.
+		public const int TypeDeviceFault = 1;
+		public const int TypeMonitorEvent = 2;
+		public const int TypeAbnormalPatrol = 3;
+
+		// Listed codes of strDealFlag.
+		public const string DealFlagDone = "Y";
+		public const string DealFlagPending = "N";
+
 		public TbTELTEVIAPatrolOriginal()
 		{
 		}
@@ -96,6 +106,22 @@
 			set{ this.SetValue("type",value);}
 		}
 		/// <summary>
+		/// 类型的显示文字：有类型名称时取名称，否则按类型ID取
+		/// </summary>
+		public string GetTypeText()
+		{
+			// The stored name wins over the code; nothing is written back to type.
+			if(this.type != null)return this.type;
+			switch(this.typeid)
+			{
+				case TypeDeviceFault: return "设备故障";
+				case TypeMonitorEvent: return "监控事件";
+				case TypeAbnormalPatrol: return "设备正常运行时的异常巡更";
+				// Absent (0) or unlisted code: there is no name to give.
+				default: return null;
+			}
+		}
+		/// <summary>
 		/// 巡更点
 		/// </summary>
 		public string placeName
@@ -130,6 +156,21 @@
 			set{ this.SetValue("strDealFlag",value);}
 		}
 		/// <summary>
+		/// 是否已处理
+		/// </summary>
+		public bool IsDealt()
+		{
+			return this.strDealFlag == DealFlagDone;
+		}
+		/// <summary>
+		/// 是否未处理
+		/// </summary>
+		public bool IsUndealt()
+		{
+			// Not the negation of IsDealt: with an empty or unlisted flag both are false.
+			return this.strDealFlag == DealFlagPending;
+		}
+		/// <summary>
 		/// 人员id
 		/// </summary>
 		public int memberid
